The enhancement panel does not always open on the list that was asked for. If INITData runs before the panel has ever been active, no rows are shown, and waking the panel then fills it with type 5 rows whatever AddlevelType says. If the panel is closed while the detail view is up, the next opening has the list titles over the old detail view. Every opening through INITData should show the list view with exactly the rows of the requested type, and closing should leave the panel on its list. Activating the panel without INITData should still show type 5.

The panel has two ways of filling its list, and they do not know about each other. Init reads the strengthen table into allData and creates an ItemAdd5 row for every entry of type 5. INITData walks the same allData and shows the entries whose Type equals addlevelType, reusing children where it can. Only Init ever reads the table, and within these lines only Awake calls Init, so INITData quietly depends on Awake having run first.

That dependency is not safe in Unity. GetComponent finds a component on an inactive object, and a public method can be called on it, but Awake waits until the object first becomes active. NPCBase fetches this component from a child of a panel and calls INITData directly. Whether that child is already active at that moment I still have to check, but nothing in INITData protects it if it is not.

When it is not, allData is still the empty dictionary from the field initialiser. The loop finds nothing, i stays 0, and every existing child is hidden. Then the panel is activated, Awake sees sign equal to 0, and Init adds type 5 rows. The user gets the right titles with the wrong rows, or at best no rows until activation.

Take a table with six entries of type 5 and four of type 7, a panel that has never been active, an empty parentCon, and AddlevelType set to 7. Under the present lines INITData shows zero rows, and activation then adds six rows of type 5. Under the new lines INITData reads the table itself and shows the four rows of type 7, and Awake finds sign already 1 and leaves them alone.

The second weakness is the view state. A row opens the detail view by activating xiangxiObj and deactivating singleObj. closeBUT only deactivates the parent and the panel, so both child flags keep those values. On the next opening INITData calls InitText and refills the rows, but never touches either object. The list titles come back while the detail view is still what is on display, and the refilled list sits in an inactive object.

With concrete values: a row is opened, so xiangxiObj is active and singleObj is not, and then closeBUT runs. Today the next INITData leaves the two flags at true and false. With the new lines closeBUT already sets them to false and true, and INITData sets them again, so the titles, the visible object and the rows all agree.

For the first problem I make reading the table its own step, LoadTable, guarded by sign, and call it from both Init and INITData. The meaning of sign shifts slightly: it now says that the table has been read, not that Awake has begun. I set it after the read, so if the read throws, a later call can try again instead of working on an empty dictionary forever.

An obvious alternative is to have INITData call Init when sign is 0. That would build every type 5 row first and immediately refill or hide them, which is wasted work, and it would keep two copies of the row code. Another is to make Awake fill from addlevelType, but that changes what a panel shows when it is activated with no request, since type 5 is the present default there. I keep that default in Init.

Since both paths do the same thing with a different type, I give them one routine, ShowRows, which takes the type as a parameter. The loop over allData and the hiding of leftovers stay as they are in INITData today, and producing a child for an index moves into GetRow. For the ordinary sequence the outcome is the same: Awake makes six rows, INITData with four matches reuses the first four and hides the rows at indexes 4 and 5.

There is one difference for anyone who calls the public Init directly. Today a second call appends another full set of type 5 rows after the existing children; with the shared routine it refills the list in place and does not read the table again. I consider the duplicate rows an accident, not something a caller would want. Reusing children in Init also asks nothing new of them, because INITData already expects an ItemJia5single on each child it takes.

The order inside GetRow matters a little. INITData activates a row before parenting it, and I keep that. If the prefab were stored inactive, parenting it first under an inactive panel would postpone the row's own Awake until after its Init call. Activating it first, while it is probably still outside the panel, lets it wake before it receives its data. A reused child already has its parent, so it needs only the activation and the scale.

For the view I add ShowListView, which sets the list titles through InitText, turns xiangxiObj off and turns singleObj on. I do not put the object switching into InitText itself. Itemjia5xiangxi calls InitText and activates singleObj on its own, and hiding the detail object in the middle of its method could disturb it. InitText and InitText2 therefore keep their present role and signatures, and so do the public fields that the rows use.

In closeBUT I call ShowListView after the two deactivations. At that point nothing under the panel is active in the hierarchy, so turning singleObj on does not fire a needless OnEnable. It covers a panel that is later activated without INITData, while the call in INITData covers one hidden by some other route. INITData now also leaves the detail view if it is called while that view is open; that fits the list titles it sets already, though I should confirm that NPCBase calls it only on opening.

A play mode test should pin down four cases: INITData on a never-activated panel followed by activation gives only the requested type; activation alone gives type 5; a shorter list after a longer one hides the extra children without destroying them; and closing from the detail view, then reopening, shows singleObj with xiangxiObj off. It is also worth calling INITData twice with the same type and checking that the child count does not grow. The header comment describes Awake and INITData in the old terms, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs an enhancement panel with two views: a list of equipment-slot rows (singleObj) and a detail
- * view (xiangxiObj) opened from a row. Awake builds the rows for table type 5 once. INITData later
- * sets the titles and refills the list with rows whose Type equals AddlevelType. It reuses
+ * view (xiangxiObj) opened from a row. Awake shows the rows of table type 5 unless INITData has
+ * already filled the list. INITData returns to the list view, with its titles, and refills it with
+ * rows whose Type equals AddlevelType. closeBUT returns to the list view as well. Filling reuses
  * children in order, creates ItemAdd5 prefabs as needed and hides leftovers. InitText and
  * InitText2 switch the titles between the list view and the detail view, and each row keeps a
  * reference back to this panel.
@@ -22,8 +23,8 @@
      private int addlevelType;
     public GameObject singleObj;
     public int AddlevelType { get => addlevelType; set => addlevelType = value; }
+    // 0 until the strengthen table has been read, then 1.
     private int sign = 0;
-    GameObject go;
     Dictionary<int, IReadSql> allData = new Dictionary<int, IReadSql>();
     /// <summary>
     /// 身上穿的装备ID
@@ -37,9 +38,9 @@
     }
     void Awake()
     {
+        // INITData may have filled the list while the panel was still inactive; keep those rows.
         if (sign == 0)
         {
-            sign = 1;
             Init();
         }
     }
@@ -91,40 +92,53 @@
     /// </summary>
     public void Init()
     {
+        LoadTable();
+        ShowRows(5);
+    }
+    /// <summary>
+    /// 读取表格数据，只读取一次
+    /// </summary>
+    private void LoadTable()
+    {
+        if (sign == 1)
+        {
+            return;
+        }
         allData = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_strengthen_base);
-        foreach (cq_info_strengthen_base item in allData.Values)
-        {
-            if (item.Type == 5 )
-            {
-                go = GameAuxiliary.getPrefabItem("ItemAdd5");
-                go.transform.SetParent(parentCon);
-                go.GetComponent<ItemJia5single>().Init(item,this);
-                go.transform.localScale = Vector3.one;
-            }
-            
-        }
+        sign = 1;
     }
     /// <summary>
     /// 重新布局列表
     /// </summary>
     public void INITData()
     {
+        // Awake has not run yet when the panel was never active, so the table is read here too.
+        LoadTable();
+        ShowListView();
+        Log.error(AddlevelType);
+        ShowRows(addlevelType);
+    }
+    /// <summary>
+    /// 回到列表界面
+    /// </summary>
+    private void ShowListView()
+    {
+        InitText();
+        xiangxiObj.SetActive(false);
+        singleObj.SetActive(true);
+    }
+    /// <summary>
+    /// 显示指定类型的所有行，隐藏多余的行
+    /// </summary>
+    private void ShowRows(int type)
+    {
         int i = 0;
-        InitText();
-        Log.error(AddlevelType);
         foreach (cq_info_strengthen_base item in allData.Values)
         {
 
-            if ( item.Type == addlevelType)
+            if (item.Type == type)
             {
-                
-                // A child is reused when one exists at index i; otherwise a new ItemAdd5 row is
-                // made.
-                go = i < parentCon.childCount ? parentCon.GetChild(i).gameObject : GameAuxiliary.getPrefabItem("ItemAdd5");
-                go.SetActive(true);
-                go.transform.SetParent(parentCon);
-                go.GetComponent<ItemJia5single>().Init(item,this);
-                go.transform.localScale = Vector3.one;
+                GetRow(i).Init(item,this);
                 i++;
             }
 
@@ -138,10 +152,30 @@
 
     }
 
+    /// <summary>
+    /// 取得第index行，没有就创建
+    /// </summary>
+    private ItemJia5single GetRow(int index)
+    {
+        // A child is reused when one exists at this index; otherwise a new ItemAdd5 row is made.
+        bool isNew = index >= parentCon.childCount;
+        GameObject row = isNew ? GameAuxiliary.getPrefabItem("ItemAdd5") : parentCon.GetChild(index).gameObject;
+        // Activate before parenting, so a new row wakes up even if the panel is inactive.
+        row.SetActive(true);
+        if (isNew)
+        {
+            row.transform.SetParent(parentCon);
+        }
+        row.transform.localScale = Vector3.one;
+        return row.GetComponent<ItemJia5single>();
+    }
+
     public void closeBUT()
     {
         transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
+        // Leave the detail view behind, so the next opening starts on the list.
+        ShowListView();
        
     }
 }
